A grappling hook restored onto a prosthetic limb can come back in a different state from the mod slot that holds it. If a saved limb line ends right after the second slot's mod id, the hook takes the first slot's condition. A condition above 1 is capped for the slot but not for the hook, and an unreadable one leaves the slot alone yet sets the hook to 0. The hook should follow the same reading of the line as its slot, and keep its spawned condition when none can be read. Battery handling, other mods and the save format must stay as they are.

The saved text for one prosthetic limb is a colon-separated line, and two pieces of code read its mod slot columns independently. The limb pass fills the slots through LoadSlotLine, which is handed explicit column numbers: 4, 5, 6 and 11 for slot 0, and 8, 9, 10 and 12 for slot 1. The hook pass then splits the same lines again and works out its own condCol, batTCol and batMCol before it builds a tuple for hookData.

Those two readings agree on a well-formed line, which is why the duplication looks harmless. They part ways at the edges. The slot is what the limb believes about its mod, and the hook item is the thing that actually gets spawned for it, so any disagreement means one piece of equipment has two conditions from the moment it is restored.

The clearest case is a line of exactly eight fields with the hook in the second slot. The hook pass has a dedicated branch for it that points condCol at 4. Column 4 is the condition of whatever sits in slot 0, so the hook inherits the wear of an unrelated mod. LoadSlotLine, given the same line, finds that the length is not greater than 8 and leaves the second slot's condition untouched.

Take "4:4:scrap:augment_steadyhand:0.2:t:50:grapplinghook" as an input. Under the present code the first slot gets condition 0.2, the second slot gets no condition at all, and the hook item is set to 0.2. With one shared reading, the second slot still gets nothing, and the hook has no saved condition either, so it keeps the value it was spawned with. The first slot's 0.2 stays with the first slot.

The other two differences come from number handling. For "4:4:scrap:grapplinghook:1.5:t:50" the slot receives 1, because LoadSlotLine passes the value through Mathf.Clamp01, while the item receives a raw 1.5. After the change both receive 1. If the condition text is "abc" instead, the slot keeps what it has, but the hook pass falls back to 0 and writes that to the item. A column that merely fails to parse should not wear out the hook, so here too the item keeps its spawned condition.

The cause is the same in all three cases: knowledge of the columns lives in two places. I could repair each difference where it occurs, by dropping the eight-field branch, adding a clamp and changing the fallback. That would leave two parsers that need to be kept in step by hand, and the next column added to the line would bring the same risk back. I prefer to read a slot once, in one function, and let both passes consume the result.

So I introduce a small SavedSlot struct and a ReadSlot function that turns the split fields plus a slot number into one. The layout is regular enough to compute: the id, condition, battery type and battery max start at column 3 for slot 0 and at column 7 for slot 1, and the active flag is at 11 plus the slot number. That reproduces the numbers currently passed by hand, and the clamp belongs in the same function so that no consumer can forget it.

The fields need to distinguish a missing value from a real one. Zero is a legitimate condition, and an empty battery type is different from a column that is absent altogether, since today an empty column is written to the slot while an absent one is not. I use nullable numbers, a nullable active flag and a null string for that. A sentinel such as -1 would also work for the condition, but it could be confused with something actually present in the text.

Another possibility is to let the hook pass read its values back from the limb's slots instead of from the lines. I like it less. It depends on getters for the battery values, which I would have to check for, and on the limb pass having written those slots during this very load. Keeping hookData filled from the lines preserves the existing division between collecting and spawning, and only replaces what is collected.

On the limb side, ApplySlot takes over from LoadSlotLine. It sets the mod id when one is present, stops if the slot is still empty, then applies condition, battery and active flag under the same mod id lists as before. The tuple passed by reference disappears because its only purpose is to carry the limb and the fields together. The one difference in sequence is that slot 0 is now completely loaded before the second id is assigned. The setters take a slot number, so this is probably immaterial, but it deserves a glance at their implementation.

Battery results for the hook stay put. The item's battery is still overwritten only when a non-empty type is saved, and a missing or unreadable maximum still becomes 0 in the hook pass, which is why I write the fallback explicitly there. For the eight-field line the battery is already treated as absent, and a null type followed by the existing fallback to an empty string gives the same outcome. When both slots name a hook, slot 0 is still the one used, because the search stops at the first match.

Nothing about the saved text changes, and lines that are valid today keep their meaning. "4:4:scrap:grapplinghook:0.4:t:80" still yields condition 0.4, type t and maximum 80 for the item. The functions involved are private, and the rest of the program comes in through members such as TryLoad, Stash and ApplyChipLines, none of which changes its signature. The only things a player could notice are the three hook conditions described above.

Tests should pin the reading first, since it needs nothing but an array of strings. For each slot I would check a full line, a line that stops after the id, an empty condition, an unreadable one, 1.5 and a negative value. The active flag needs three inputs: "1", some other text, and an empty column, which must come out as no value rather than false. A line short enough to lack the flag column should give the same result as the empty one.

Above that, a restore test should load the eight-field example and confirm that the hook's condition is not 0.2, then load a hook with 1.5 and confirm that slot and item both hold 1. It is also worth covering a hook in the second slot with all its columns present, to show that it takes columns 8 to 10, and a mod outside the battery list, to show that its battery columns are still ignored. Those last two guard the behaviour that must not move.

@@ -57,6 +57,17 @@
         public string[] limbs;
         public string[] eyes;
         public string[] chip;
+    }
+
+    /// <summary>
+    /// One mod slot as read from a limb line; null means the line has no usable value there.
+    /// </summary>
+    private struct SavedSlot {
+        public string modId;
+        public float? cond;
+        public string batType;
+        public float? batMax;
+        public bool? active;
     }
 
     /// <summary>
@@ -345,16 +356,9 @@
             // Sizes modSlots before the slot writes below; a length of at least 2 is what enables
             // the second slot's columns 7 to 10 and 12.
             p.EnsureModSlotCount();
-            // slot 0 load + opt-in slot 1 (additional-mod-slots) load:
-            // modId[|condition|battType|batteryMax|active].
-            if (parts.Length >= 4 && !string.IsNullOrEmpty(parts[3])) p.modSlots[0] = parts[3];
-            if (parts.Length >= 8 && p.modSlots.Length >= 2
-                && !string.IsNullOrEmpty(parts[7])) p.modSlots[1] = parts[7];
-            // Packs the limb and its fields into a tuple so LoadSlotLine can read both; slot 0
-            // reads columns 4, 5, 6 and 11, slot 1 reads 8, 9, 10 and 12.
-            var slotCtx = (p, parts);
-            LoadSlotLine(0, 4, 5, 6, 11, ref slotCtx);
-            if (p.modSlots.Length >= 2) LoadSlotLine(1, 8, 9, 10, 12, ref slotCtx);
+            // slot 0 load + opt-in slot 1 (additional-mod-slots) load.
+            ApplySlot(p, 0, ReadSlot(parts, 0));
+            if (p.modSlots.Length >= 2) ApplySlot(p, 1, ReadSlot(parts, 1));
             // SteadyHand visual overlay.
             if (p.HasMod("augment_steadyhand")) SteadyHandArmOverlay.Apply(limb);
             // Powergrip: re-attach the visual overlays.
@@ -380,31 +384,19 @@
         // the lines, the second spawns a hook item for every root prosthetic limb whose mods
         // include grapplinghook.
         if (body?.limbs == null) return;
-        var hookData = new Dictionary<int, (float cond, string batType, float batMax)>();
+        var hookData = new Dictionary<int, SavedSlot>();
         foreach (var line in limbLines) {
             if (line != null && line.TrimStart().StartsWith("--")) break;
             var f = line.Trim().Split(':');
             if (f.Length < 5) continue;
             if (!int.TryParse(f[0], out int idx)) continue;
-            int condCol = -1, batTCol = -1, batMCol = -1;
-            // Slot 0 (field 3) uses columns 4 to 6. Slot 1 (field 7) uses columns 8 to 10, but a
-            // line of exactly 8 fields takes only the condition, from column 4, and no battery.
-            if (f[3] == "grapplinghook") { condCol = 4; batTCol = 5; batMCol = 6; }
-            else if (f.Length >= 8 && f[7] == "grapplinghook") {
-                // ext slot: col 8 cond, col 9 battT, col 10 battM
-                if (f.Length > 8) { condCol = 8; batTCol = 9; batMCol = 10; }
-                else { condCol = 4; batTCol = -1; batMCol = -1; }
+            // Read exactly as the limb's own slots are; slot 0 wins when both hold a hook.
+            for (int s = 0; s < 2; s++) {
+                var saved = ReadSlot(f, s);
+                if (saved.modId != "grapplinghook") continue;
+                hookData[idx] = saved;
+                break;
             }
-            if (condCol < 0) continue;
-            float cond = 0f;
-            // An unparsable condition becomes 0; batteryType and batteryMax default to "" and 0
-            // when their columns are absent.
-            if (!float.TryParse(f[condCol], NumberStyles.Float, CultureInfo.InvariantCulture, out cond)) cond = 0f;
-            string batType = (batTCol >= 0 && f.Length > batTCol) ? f[batTCol] ?? "" : "";
-            float batMax = 0f;
-            if (batMCol >= 0 && f.Length > batMCol)
-                float.TryParse(f[batMCol], NumberStyles.Float, CultureInfo.InvariantCulture, out batMax);
-            hookData[idx] = (cond, batType, batMax);
         }
         // hookData is keyed by the index written in the line, so it matches here only when that
         // index is the root limb's own index.
@@ -429,10 +421,11 @@
             if (hookData.TryGetValue(i, out var hd)) {
                 if (item.battery != null && !string.IsNullOrEmpty(hd.batType)) {
                     item.battery.batteryType = hd.batType;
-                    item.battery.maxCharge = hd.batMax;
+                    item.battery.maxCharge = hd.batMax ?? 0f;
                 }
-                item.condition = hd.cond;
-                batType = hd.batType ?? ""; batMax = hd.batMax;
+                // Without a readable condition the hook keeps the one it spawned with.
+                if (hd.cond.HasValue) item.condition = hd.cond.Value;
+                batType = hd.batType ?? ""; batMax = hd.batMax ?? 0f;
             }
             if (slot >= 0) { pl.SetModBatteryType(slot, batType); pl.SetModBatteryMax(slot, batMax); }
             // A single GrapplingHookArm lives on the body; it is fetched or added and then
@@ -638,32 +631,46 @@
     }
 
     /// <summary>
-    /// An empty slot is skipped. Condition is clamped to 0..1. Battery columns are read only for
+    /// Slot columns of a limb line: mod id, condition, battery type and battery max are 3 to 6 for
+    /// slot 0 and 7 to 10 for slot 1; the active flag is 11 or 12. Condition is clamped to 0..1.
+    /// </summary>
+    private static SavedSlot ReadSlot(string[] parts, int slot) {
+        string Col(int i) => parts.Length > i ? parts[i] : null;
+        float? Num(int i) => float.TryParse(Col(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+            ? v : (float?)null;
+        int first = 3 + slot * 4;
+        float? cond = Num(first + 1);
+        string active = Col(11 + slot);
+        return new SavedSlot {
+            modId = Col(first),
+            cond = cond.HasValue ? Mathf.Clamp01(cond.Value) : cond,
+            batType = Col(first + 2),
+            batMax = Num(first + 3),
+            active = string.IsNullOrEmpty(active) ? (bool?)null : active == "1",
+        };
+    }
+
+    /// <summary>
+    /// A slot left without a mod id is skipped. The battery values are applied only for
     /// the listed mod ids, and the active flag only for powergrip, powersteps and treadmill with a
     /// non-empty column. Example for slot 0: "3:3:k:augment_powergrip:0.7:t:50:::::1" sets
     /// condition 0.7, battery type t, max 50 and active true.
     /// </summary>
-    private static void LoadSlotLine(int slot, int condCol, int batTCol, int batMCol, int activeCol,
-                                     ref (ProstheticLimb p, string[] parts) c) {
-        if (string.IsNullOrEmpty(c.p.modSlots[slot])) return;
-        if (c.parts.Length > condCol && float.TryParse(c.parts[condCol], NumberStyles.Float, CultureInfo.InvariantCulture, out float cond))
-            c.p.SetModCondition(slot, Mathf.Clamp01(cond));
+    private static void ApplySlot(ProstheticLimb p, int slot, SavedSlot s) {
+        if (!string.IsNullOrEmpty(s.modId)) p.modSlots[slot] = s.modId;
+        string id = p.modSlots[slot];
+        if (string.IsNullOrEmpty(id)) return;
+        if (s.cond.HasValue) p.SetModCondition(slot, s.cond.Value);
         // grapplinghook carries its battery — its spawn needs the battery spec
         // or it comes back full.
-        if (c.p.modSlots[slot] == "augment_steadyhand" || c.p.modSlots[slot] == "augment_powergrip"
-            || c.p.modSlots[slot] == "augment_hacking" || c.p.modSlots[slot] == "augment_powersteps"
-            || c.p.modSlots[slot] == "augment_treadmill"
-            || c.p.modSlots[slot] == "grapplinghook")
-        {
-            if (c.parts.Length > batTCol) c.p.SetModBatteryType(slot, c.parts[batTCol] ?? "");
-            if (c.parts.Length > batMCol && float.TryParse(c.parts[batMCol], NumberStyles.Float, CultureInfo.InvariantCulture, out float batmax))
-                c.p.SetModBatteryMax(slot, batmax);
-        }
-        if ((c.p.modSlots[slot] == "augment_powergrip"
-             || c.p.modSlots[slot] == "augment_powersteps"
-             || c.p.modSlots[slot] == "augment_treadmill") // +3 = active; absent on
-            && c.parts.Length > activeCol && !string.IsNullOrEmpty(c.parts[activeCol])) // pre-wearout lines
-            c.p.SetModActive(slot, c.parts[activeCol] == "1");
+        if (id is "augment_steadyhand" or "augment_powergrip" or "augment_hacking"
+            or "augment_powersteps" or "augment_treadmill" or "grapplinghook") {
+            if (s.batType != null) p.SetModBatteryType(slot, s.batType);
+            if (s.batMax.HasValue) p.SetModBatteryMax(slot, s.batMax.Value);
+        }
+        // The active flag is absent on pre-wearout lines.
+        if (s.active.HasValue && id is "augment_powergrip" or "augment_powersteps" or "augment_treadmill")
+            p.SetModActive(slot, s.active.Value);
     }
 
     /// <summary>
